The window procedure in ModelessFormSubClassNativeWindow is harder to follow than its job requires. The steps that detach it from the parent and child are written out twice, once for the child closing and once for the parent closing, so a correction to one can miss the other. Messages are matched by bare decimal numbers, only some of them explained, and a simple minimized check takes a four-line branch. Please tidy this so that detaching is defined once and each message is recognisable by name. Behaviour must stay exactly as it is, including when the hook is released.

The class sits on the parent's window and reacts to a handful of messages. What bothers me is how much a reader has to reconstruct. The detach sequence, which removes ThisForm_FormClosed from the child's FormClosed event and then calls ReleaseHandle, appears in the event handler and again under message 16. The two copies are not laid out alike either: one sits inside the null check entirely, while the other guards only the unsubscription and releases the handle regardless.

That difference is the one thing to be careful about. In ThisForm_FormClosed, a null m_ThisForm means that nothing happens at all. Under message 16, a null m_ThisForm skips the unsubscription but still reaches ReleaseHandle. A shared method therefore has to take the looser form: unsubscribe if there is a child, then release. The event handler keeps its own outer check, so inside it the inner check is always true and the result is the same as today.

I also have to decide who clears m_ThisForm. Today only the event handler does, after releasing; the message 16 branch leaves the field alone. It is tempting to move the clearing into the shared method, since the object is finished in both cases. I will not do that. A close can be handled while another message is still being processed further up the stack, and code resuming there may still read the field. Leaving the assignment in the event handler keeps the state after each path identical to what it is now.

The likely overlap is a parent close that also closes the child. While the parent's WindowTarget handles the message, the child may raise FormClosed, and the handler then detaches and sets m_ThisForm to null. Control returns to the message 16 branch, and if the parent is disposed by then, the condition holds. Today the null check skips the unsubscription and ReleaseHandle is called a second time. With the shared method the same two things happen in the same order, and a second release on a window that has already let go of its handle is harmless.

A close that the parent cancels is the opposite case. Suppose the parent is not disposed, still has its handle, and the message result is zero. All three parts of the condition are false, so the present lines skip the detach and the hook stays in place. The condition is carried over untouched, so the new lines skip it as well. If the result is 1 instead, the last part is true and both versions unsubscribe a child that is present and release the handle.

The numbers are the next obstacle. The switch matches 16, 546, 6 and 274, with a trailing comment giving a name for 6 and only a hexadecimal form for 274. These are the platform messages WM_CLOSE, WM_MDIACTIVATE, WM_ACTIVATE and WM_SYSCOMMAND. I will declare them as private integer constants in their usual hexadecimal form: 0x0010, 0x0222, 0x0006 and 0x0112. Those equal the decimal values in use, so a message number of 274 still lands in the same case. The trailing comments then have nothing left to say and can go, and the two comments that refer to messages 16 and 546 should use the names.

An alternative is to take these constants from NativeMethods2, which the system command branch already uses for WindowCommand. It may well hold message numbers too, but that would need checking, and relying on it would tie this tidy-up to another type. Four private constants next to the fields are enough and cannot affect anyone else.

The WM_MDIACTIVATE branch tests whether the parent is minimized and then assigns true or false to suppressActivation accordingly. That is just the comparison itself. With WindowState equal to Minimized, the present lines store true and so does a direct assignment; with Maximized or Normal, both store false. The assignment has to stay ahead of base.WndProc, because the value is meant to reflect the state before default handling runs, as the comment there says.

The close branch also carries an extra pair of braces around its whole body, which declares no locals and so gains nothing from them. Dropping them brings it in line with its neighbours. I am leaving the other activation and system command logic alone, since it repeats nothing here and pulling it into single-use methods would only move it. The constructor signature is unchanged too, which matters because ModelessForm creates this object with its Owner and itself.

A test should pin down the release behaviour more than anything else. It should close the child and check that the parent is no longer intercepted, cancel a parent close and check that the child still follows, and close the parent with the child open to cover the overlapping detach. A check that suppressActivation ends up true for a minimized parent and false otherwise would cover the simplified assignment.

@@ -13,6 +13,11 @@
 {
     internal class ModelessFormSubClassNativeWindow : NativeWindow
     {
+        private const int WM_ACTIVATE = 0x0006;
+        private const int WM_CLOSE = 0x0010;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int WM_MDIACTIVATE = 0x0222;
+
         private Form m_Parent;
         private ModelessForm m_ThisForm;
 
@@ -32,10 +37,19 @@
             // Clearing m_ThisForm makes this handler run its cleanup only once.
             if (m_ThisForm != null)
             {
-                m_ThisForm.FormClosed -= this.ThisForm_FormClosed;
-                ReleaseHandle();
+                Unhook();
                 m_ThisForm = null;
             }
+        }
+
+
+        // Stops listening to the child and stops intercepting the parent's messages. m_ThisForm is
+        // left as it is, and may already be null when the child closed first.
+        private void Unhook()
+        {
+            if (m_ThisForm != null)
+                m_ThisForm.FormClosed -= this.ThisForm_FormClosed;
+            ReleaseHandle();
         }
 
 
@@ -43,39 +57,28 @@
         {
             switch (m.Msg)
             {
-                case 16:
-                    {
-                        // Message 16 goes to the parent's own window target, not base.WndProc. The
-                        // hook is released if afterwards the parent is disposed, has no handle, or
-                        // returned a nonzero result.
-                        m_Parent.WindowTarget.OnMessage(ref m);
-                        if (m_Parent.IsDisposed || !m_Parent.IsHandleCreated || (m.Result != IntPtr.Zero))
-                        {
-                            if (m_ThisForm != null)
-                            {
-                                m_ThisForm.FormClosed -= this.ThisForm_FormClosed;
-                            }
-                            ReleaseHandle();
-                        }
-                        break;
-                    }
-                case 546:
-                    // Records whether the parent is minimized when message 546 arrives, before
+                case WM_CLOSE:
+                    // WM_CLOSE goes to the parent's own window target, not base.WndProc. The
+                    // hook is released if afterwards the parent is disposed, has no handle, or
+                    // returned a nonzero result.
+                    m_Parent.WindowTarget.OnMessage(ref m);
+                    if (m_Parent.IsDisposed || !m_Parent.IsHandleCreated || (m.Result != IntPtr.Zero))
+                        Unhook();
+                    break;
+                case WM_MDIACTIVATE:
+                    // Records whether the parent is minimized when WM_MDIACTIVATE arrives, before
                     // default handling runs.
-                    if ((m_Parent.WindowState == FormWindowState.Minimized))
-                        m_ThisForm.suppressActivation = true;
-                    else
-                        m_ThisForm.suppressActivation = false;
+                    m_ThisForm.suppressActivation = (m_Parent.WindowState == FormWindowState.Minimized);
                     base.WndProc(ref m);
                     break;
-                case 6:// WM_ACTIVATE
+                case WM_ACTIVATE:
                     IntPtr lParam = m.LParam;
                     // While the child is alive, an activation message whose LParam is the child's
                     // handle is swallowed. Every other activation message reaches the parent.
                     if(m_ThisForm.IsDisposed || lParam != m_ThisForm.Handle)
                         base.WndProc(ref m);
                     break;
-                case 274: //0x0112
+                case WM_SYSCOMMAND:
                     // The mask clears the low four bits of WParam, so 0xF023 becomes 0xF020 before
                     // it is compared with the commands. Default handling runs first, so the parent
                     // changes state before the child is hidden or shown.
